The factor level configuration can say that some cell has a value error, and it can say whether one given cell has an error, but it cannot say which cells are affected. A screen that wants to list the faulty cells or move the user to the first one has to probe every position itself. Please offer one lookup that reports the row and column index of every faulty cell in the values table, row by row, and nothing when there are none. Existing providers must keep working unchanged, and the comments should make the index convention clear.

The contract answers the question about invalid values at two extremes. HaveCellValueErrors is a single boolean for the whole configuration, and IsValueError is a boolean for one table name, one row and one column. Nothing sits between them, so a consumer that knows something is wrong has no direct way to learn where. The factor config control already asks cell by cell, passing the name of the values table each time, which suits painting a grid but is clumsy for anything that needs the set of faulty positions.

Take a values table with three rows and two columns, where the cells at row 0, column 1 and at row 2, column 0 are invalid. Today HaveCellValueErrors would presumably give true, and finding the two cells takes six calls to IsValueError from a loop that each consumer writes for itself. With the new lookup, GetValueErrorCells returns two pairs, (0, 1) and then (2, 0), with the row as key and the column as value. If all six cells are valid, it returns an empty list.

The obvious way would be another member on IExperimentalFactorConfig. I decide against that because ExperimentalDesignFactorLevelConfigurationDataProvider implements the interface, and a new member would stop it compiling until it is extended too. A default body in the interface needs a recent compiler and runtime, which I would not assume for this program. An extension method avoids both problems: it needs only what the contract already offers, works for every implementation, and still reads as a call on the provider.

The lookup rests on IsValueError alone. It is tempting to leave early when HaveCellValueErrors is false, but that ties the result to two answers agreeing at every moment, and I cannot be sure a provider updates both together. Asking per cell gives the same answer the grid gets for the same position, so a list of errors and the marked cells should not contradict each other. The price is one call per cell, which is probably negligible for a table of factor levels.

The scope is deliberately the values table. The tableName comment names two values, FactorGrid and MetaDataGrid, yet the lookup passes only the name carried by ValuesTable. HaveCellValueErrors may well cover the other table as well, so it could be true while the list is empty. I therefore word the cross-reference on that property so that it promises the faulty cells of the values table and not an explanation for every true flag.

The result type is a list of KeyValuePair of two ints. A dedicated position type would read a little better, but it would be one more public type for two numbers, and the return comment states which is which. A list also lets a consumer take the count or the first entry without running the checks again. The order is row by row and, within a row, left to right, so the first entry is the natural cell to take the user to. Using these collections needs the System.Collections.Generic import.

Two edges deserve care. The table is read once into a local, so the bounds and the table name belong to the same instance even if a provider hands out a new one later. If there is no table, the lookup reports no cells. The indexes are positions in the table, and the present parameter comments say only "row index." and "column index.", which leaves the base open. The control passes 0 for a column, so zero-based is the evident convention, and I state it. If a grid is ever sorted by the user, its row positions might differ from those in the table; that still has to be checked before a consumer uses the result to select a grid row.

A test can use a small fake provider with a three by two table and pin down the two pairs above in their order. It should also check that an all-valid table, a table without rows and a missing table each give an empty list, and that the name passed to IsValueError is always the table's own. One more case worth fixing is a provider whose HaveCellValueErrors is false while IsValueError is true for a cell: that cell must still be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Mimera.Htpd.Gui.Component.ExperimentalDesignSetup
@@ -91,6 +92,8 @@
 
         /// <summary>
         /// Gets a value indicating whether [have cell value errors].
+        /// The affected cells of the values table can be obtained with
+        /// <see cref="ExperimentalFactorConfigExtensions.GetValueErrorCells"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [have cell value errors]; otherwise, <c>false</c>.
@@ -111,8 +114,8 @@
         /// Checks whether a given cell has a value error.
         /// </summary>
         /// <param name="tableName">Table Name - values: FactorGrid, MetaDataGrid</param>
-        /// <param name="rowIndex">row index.</param>
-        /// <param name="columnIndex">column index.</param>
+        /// <param name="rowIndex">zero-based row index.</param>
+        /// <param name="columnIndex">zero-based column index.</param>
         /// <returns>Boolean error value</returns>
         bool IsValueError(string tableName, int rowIndex, int columnIndex);
 
@@ -153,4 +156,41 @@
         /// </summary>
         bool IsCurrentRootFactorIsHIC { get; }
     }
+
+    /// <summary>
+    /// Lookups that work on any <see cref="IExperimentalFactorConfig"/>.
+    /// </summary>
+    public static class ExperimentalFactorConfigExtensions
+    {
+        /// <summary>
+        /// Finds all cells of the values table which have a value error.
+        /// </summary>
+        /// <param name="config">Factor configuration to examine.</param>
+        /// <returns>
+        /// Zero-based row index (key) and column index (value) of each faulty cell,
+        /// ordered row by row; an empty list, if there are none.
+        /// </returns>
+        public static IList<KeyValuePair<int, int>> GetValueErrorCells(this IExperimentalFactorConfig config)
+        {
+            List<KeyValuePair<int, int>> errorCells = new List<KeyValuePair<int, int>>();
+            DataTable table = config.ValuesTable;
+            if (table == null)
+            {
+                return errorCells;
+            }
+
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                for (int column = 0; column < table.Columns.Count; column++)
+                {
+                    if (config.IsValueError(table.TableName, row, column))
+                    {
+                        errorCells.Add(new KeyValuePair<int, int>(row, column));
+                    }
+                }
+            }
+
+            return errorCells;
+        }
+    }
 }
